The AFI form's indicator manager should stay in step with the form however often it is shown or hidden. Today a repeated Show keeps the manager on its earlier indicator control even if the parent director now supplies another, so the visible indicator can go stale. Hide also asks the controller to remove the manager even when it is not registered. Ordinary show and hide cycles should behave as before.

Show asks the controller whether the manager exists and, only when it does not, assigns the parent's indicator control and registers the manager. That one condition answers two questions: whether to register, and whether the manager holds the right control. They usually agree, because Hide clears the control after removal, but they part when Show runs again with no Hide in between and the parent returns a different control. Hide has the opposite gap: it calls RemoveManagedMemoryBoundEntity without asking whether the manager is registered, although Show does ask before adding it.

Take two controls, A and B. The first Show assigns A and registers. If the parent then supplies B and Show runs again, the existence check returns true, the block is skipped and the manager still drives A. With the new logic the second Show sees that A is not B, removes the manager, assigns B and registers it again. If the parent still supplies A, the references match and nothing is touched, so a plain repeated Show costs no extra registration. For Hide, when the controller no longer holds the manager, the present lines request a removal anyway; the new ones skip that request and still clear the control.

I need to know which control was last handed over. Reading it back from the manager would be the obvious route, but these lines only ever assign that property, so I would have to check that it is readable and returns exactly what was set. A private field in the director avoids that dependency, and typing it as object is enough because it is only compared by reference. I also considered assigning the control on every Show regardless of registration. That would swap it underneath a registered manager, whereas the present code assigns before registering and clears after removing. Removing first keeps that order, and registering again probably also gives the new control its current values, though that depends on the controller.

The field has to follow the manager exactly: it is set beside the assignment in Show and cleared beside the null assignment in Hide. After a Hide, the next Show finds the manager unregistered and attaches whatever the parent supplies, as it does now. If something else has taken the manager out of the controller, Show still registers it again, and Hide still releases the control, since the clearing sits outside the new check. The comment in Show needs rewriting, because the existence check alone no longer decides what happens.

Tests should pin down four sequences: Show twice with the same control registers once; Show twice with different controls gives one removal and leaves the second control attached and registered; Show followed by two Hides requests one removal; and Show, Hide, Show ends registered with the current control. The side listening and the base calls around these lines keep their place and order.

@@ -15,6 +15,8 @@
     {
         private ActiveFeedbackInterceptFormDirector _AFIParentDirector;
         private AFIInitializedIndicatorControlManager _AFIInitializedIndicatorControlManager;
+        // The control last handed to the manager, or null while the form is hidden.
+        private object _AttachedIndicatorControl;
      
         public ActiveFeedbackInterceptFormBinauralDirector(ActiveFeedbackInterceptFormDirector parentDirector) : base(parentDirector)
         {
@@ -50,11 +52,22 @@
             _AFIParentDirector.FittingCanvasControl.EnforceSideRules();
             _AFIParentDirector.FittingCanvasControl.ListenForSideChanges = true;
 
-            // The existence check keeps repeated Show calls from registering the same manager
-            // twice. The control is reattached here because Hide sets it to null.
-            if (!Controller.DoesManagedMemoryBoundEntityExist(AFIInitializedIndicatorControlManager))
+            // A repeated Show leaves a registered manager alone unless the parent now supplies a
+            // different control. The manager is then removed first, so that its control is only
+            // ever swapped while it is unregistered.
+            var indicatorControl = _AFIParentDirector.AFIInitializedIndicatorControl;
+            bool isRegistered = Controller.DoesManagedMemoryBoundEntityExist(AFIInitializedIndicatorControlManager);
+            if (isRegistered && !ReferenceEquals(_AttachedIndicatorControl, indicatorControl))
             {
-                AFIInitializedIndicatorControlManager.AFIInitializedIndicatorControl = _AFIParentDirector.AFIInitializedIndicatorControl;
+                Controller.RemoveManagedMemoryBoundEntity(AFIInitializedIndicatorControlManager);
+                isRegistered = false;
+            }
+
+            // The control is reattached here because Hide sets it to null.
+            if (!isRegistered)
+            {
+                AFIInitializedIndicatorControlManager.AFIInitializedIndicatorControl = indicatorControl;
+                _AttachedIndicatorControl = indicatorControl;
                 Controller.ManageMemoryBoundEntity(AFIInitializedIndicatorControlManager);
             }
         }
@@ -67,8 +80,12 @@
                 return;
             base.Hide();
             _AFIParentDirector.FittingCanvasControl.ListenForSideChanges = false;
-            Controller.RemoveManagedMemoryBoundEntity(AFIInitializedIndicatorControlManager);
+
+            // A repeated Hide finds the manager already removed. The control is released either way.
+            if (Controller.DoesManagedMemoryBoundEntityExist(AFIInitializedIndicatorControlManager))
+                Controller.RemoveManagedMemoryBoundEntity(AFIInitializedIndicatorControlManager);
             AFIInitializedIndicatorControlManager.AFIInitializedIndicatorControl = null;
+            _AttachedIndicatorControl = null;
         }
     }
 }
